When a tower detail slot is set up for a level that has no stat row, or whose shape cannot be found, it keeps showing the name, icon, build time and material slots of whatever it displayed before. Because the detail list reuses slots while scrolling, a level without data can appear with another level's details. Such a slot should appear empty instead.

Init computes the level row id as data.TID + lv. It looks up that row and then the shape. Only when both lookups succeed does it set the icon, the level name and the time, and rebuild the material grid through SetNeedAncientUI. On failure it sets up nothing. It has already assigned m_Data, which is now null, and the two callbacks. The comment above the if even states that the name, icon, time and grid keep their old content. The slot is a WrapContentSlot, and the lab UI drives these slots through a WrapContentPool, so the same object is re-initialised with different levels as the list scrolls. The result is a slot whose clicks report a null row while its labels and material icons still describe another level.

Take a slot that last showed level 3 of tower 1000 (row 1003). It shows that level's name, a build time and, say, two material slots. It is then re-initialised with level 10, and row 1010 does not exist. Today m_Data becomes null and everything on screen still says level 3. After the fix the same call hides the icon, empties both labels, destroys the material slots and turns off the material scroll view, so the slot is visibly blank. A successful lookup shows exactly what it shows now.

Blanking the slot in an else branch is better than skipping the reinit on failure. An early return would keep the stale m_Data as well as the stale display, and selecting the slot would then act on the wrong row, which is worse. Passing a null row to the callbacks stays as it is, and the comment in Callback_ClickedInfo remains accurate. The early return for null arguments is a separate case and stays untouched.

The blank path needs the same child removal that SetNeedAncientUI does at its start. So I move that loop into a small private ClearMaterialGrid method and call it from both places. The grid is still emptied before new slots are created, so Reposition and the scroll threshold of m_ScrollMinSlotCount behave as before. In the blank path I disable m_MaterialScrollView directly because nothing is left to scroll. There is no safe way to clear a sprite through the icon manager, so I hide the icon by disabling m_TowerIcon. That means the success path must set enabled back to true before calling SetIcon, otherwise a slot blanked once would never show an icon again. The icon is a UISprite, so enabled is an ordinary component toggle.

A test should show a slot initialised with a valid level and then with a level that has no row, and check that the name and time are empty, the grid has no children and the icon is disabled. Initialising the same slot with a valid level again should bring back a visible icon, the correct texts and the material slots.

@@ -46,29 +46,32 @@
 
         m_Data = GameMgr.TableObjectLvStat.Get(LvID);
         var shapeTable = m_Data != null ? GameMgr.TableShape.Get(m_Data.ShapeTID) : null;
-        // If either lookup fails, the name, icon, time and material grid keep whatever they showed
-        // before.
+        // If either lookup fails, the slot is blanked so a reused slot does not keep showing the
+        // name, icon, time and materials of the level it showed before.
         if(m_Data != null && shapeTable != null)
         {
+            m_TowerIcon.enabled = true;
             GameMgr.Icon.SetIcon(m_TowerIcon, IconMgr.Type.Structure, shapeTable.Body);
             m_TowerName.text = UIMgr.MakeLvName((int)lv, data.Name);
             m_Time.text = UIMgr.MakeTimeString((int)m_Data.BuildTime);
 
             SetNeedAncientUI();
         }
+        else
+        {
+            m_TowerIcon.enabled = false;
+            m_TowerName.text = string.Empty;
+            m_Time.text = string.Empty;
+
+            ClearMaterialGrid();
+            m_MaterialScrollView.enabled = false;
+        }
     }
 
     private void SetNeedAncientUI()
     {
         // 대상을 먼저 전부 삭제후 생성
-        List<Transform> children = m_MaterialGrid.GetChildList();
-        for (int i = 0; i < children.Count; i++)
-        {
-            m_MaterialGrid.RemoveChild(children[i]);
-            // Old slots are taken out of the grid and destroyed at once, so the Reposition below
-            // lays out only the slots created in this call.
-            GameObject.DestroyImmediate(children[i].gameObject);
-        }
+        ClearMaterialGrid();
 
         int count = 0;
 
@@ -111,6 +114,18 @@
         }
     }
 
+    private void ClearMaterialGrid()
+    {
+        List<Transform> children = m_MaterialGrid.GetChildList();
+        for (int i = 0; i < children.Count; i++)
+        {
+            m_MaterialGrid.RemoveChild(children[i]);
+            // Old slots are taken out of the grid and destroyed at once, so a following Reposition
+            // lays out only the slots created after this call.
+            GameObject.DestroyImmediate(children[i].gameObject);
+        }
+    }
+
     public void Callback_ClickedInfo()
     {
         // m_Data is null here if the level lookup failed, and the callback receives it as is.
